On the delivery version of the previously ordered list, tapping a line that has an ordered quantity opens the delivery-checking screen. Nothing stops a second tap before that screen covers the list, so a quick double tap, or a cell and a quantity button hit together, can open it twice, perhaps for two different lines.

One burst of taps should open one checking screen. For about a second after it is launched, any other cell or quantity tap on this list should do nothing beyond being recorded in analytics. Otherwise, taps should lead where they do today.

DelivCheckingAdapter overrides two handlers, one for the cell and one for the quantity button. Both end in the same decision: if the line has an OrderDetail with Ordered above zero, they build an Intent for DeliveryCheckingActivity and call StartActivity, and otherwise they defer to the base handler. Neither remembers that it has just started something, so every tap that reaches them is treated as the first.

That matters because StartActivity only asks for the screen. The list stays in front and clickable until the new activity takes over, and on a slow device that gap is easily long enough for another tap. Unless DeliveryCheckingActivity is declared with a launch mode that prevents it, which I still have to check, two requests probably leave two copies stacked. The user then finishes a check, presses back and lands on a second checking screen.

Take a line with OrderDetailId 42 and Ordered 5, tapped when the device clock reads 50000 ms and again at 50200. Under the present lines both taps pass the quantity test and both call StartActivity with detailId 42. If the second tap lands on the quantity button of a neighbouring line with id 43, the result is worse: two screens for two different details, with the one the user did not mean probably on top.

The launch block is written out twice, once per handler, and that shapes the solution. A guard added to each copy separately would have to share state anyway, since a cell tap followed by a button tap is exactly the kind of pair I want to catch. So I move the launch into one private method and the quantity test into another, and keep a single timestamp on the adapter. Both handlers consult that timestamp and only the launch method sets it.

I considered putting a single-top flag on the intent instead. That leans on the first instance already being at the top when the second request is handled, and it hands the second intent to the existing screen, which would need to know what to do with a different detailId. It also does nothing about a base-handler tap arriving during the gap. Disabling the tapped view is no better: it covers one view rather than the list, and something would have to enable it again later.

A plain boolean has the same weakness, because it must be cleared when the user comes back, and that moment belongs to the activity rather than to this adapter. A time window expires on its own. I take one second, which comfortably covers a double tap and most of a slow transition without being noticeable in ordinary use. The clock is SystemClock.ElapsedRealtime, since it counts from boot and is not moved by changes to the device's time, as wall-clock time would be. It needs the Android.OS import.

With the new lines the first tap at 50000 launches the screen and, once StartActivity returns, stores roughly 51000 as the time before which taps are ignored. The tap at 50200 compares below that and returns, whichever line or control it came from. A tap at 51000 or later is handled normally because the comparison is strictly less-than. Before any launch the stored value is 0, which no clock reading falls below, so the first tap always goes through.

The order inside the launch method is deliberate. The window begins after StartActivity, so if that call throws, the exception surfaces as it does now and the next tap is not silently swallowed. The intent still carries the order id from activity.order and the same "detailId" extra, held in an int as before. The present fallback of 0 for a line without an OrderDetail can go, because only lines that have one ever reach the launch.

Placing the check after the RecordGAEvent call keeps the analytics as they are: "Product name button" and "Set qty button" are recorded for every tap, including ones that are then ignored. There is precedent in the cell handler, where a tap on an asset product during a delivery is recorded and then returns without doing anything. That asset rule stays where it is and still applies only to the cell; the quantity button goes on without it, as its comment says.

Lines with no detail or nothing ordered still go to the base handlers, and those taps do not start a window, so two quick taps on such a line behave as they do today. The one difference is that they too are ignored while a checking screen is opening. I want that, since whatever the base handler does would otherwise happen on top of, or underneath, a screen the user has already asked for.

The remaining cost is someone who opens the checking screen, goes back and taps another line all within a second: that tap is dropped and has to be repeated. I accept this, as it is rare and harmless next to a duplicate checking screen. The timestamp lives on the adapter instance, and the activity creates the adapter with new DelivCheckingAdapter(this, templateLines, order), so a freshly built adapter starts with no window pending.

Tests should pin down that two quick cell taps start the checking screen once, that a cell tap followed at once by a quantity tap on another line also starts it once with the first line's detailId, and that a tap after the window has passed starts it again. They should also confirm that a line with Ordered 0 still reaches the base handler when no launch is pending, that both analytics events keep being recorded for ignored taps, and that an asset cell on a delivery order with asset tracking on still does nothing. The note at the top of the source describes how this adapter routes taps, so it should mention the pause as well.

@@ -1,13 +1,15 @@
 /*
  * Two list adapters for the previously ordered template screen. One supports drag reordering by
  * swapping lines and hiding the cell at the drag position; the other sends taps on lines that
- * already have an ordered quantity to the delivery-checking screen. Both override ListAdapter's
+ * already have an ordered quantity to the delivery-checking screen, and drops further taps for a
+ * moment while that screen opens. Both override ListAdapter's
  * view, click and event-wiring hooks, and use the owning activity for analytics, the order id and
  * the current position.
  */
 using System;
 using System.Collections.Generic;
 using Android.Content;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using DrameTia;
@@ -57,8 +59,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the delivery-checking screen for lines with an ordered quantity, from the cell or
+		/// the quantity button. One burst of taps opens one screen.
+		/// </summary>
 		private class DelivCheckingAdapter : ListAdapter
 		{
+			// How long taps are ignored after a launch, in milliseconds. The list stays clickable
+			// until the checking screen covers it.
+			private const long OpeningWindow = 1000;
+
+			// SystemClock.ElapsedRealtime value before which taps are ignored; 0 until a launch.
+			private long ignoreTapsUntil;
+
 			public DelivCheckingAdapter(PreviouslyOrderedTemplateActivity context, List<OdLine> productWithInventoryList, Order order)
 				: base(context, productWithInventoryList, order)
 			{
@@ -67,9 +80,12 @@
 			public override void CellClickedHandler(object sender, EventArgs e)
 			{
 				activity.RecordGAEvent("Product name button");
+				// The tap is recorded above even when it is ignored here.
+				if (IsOpeningDeliveryChecking)
+					return;
+
 				var b = sender as View;
 				var tag = b.Tag as T;
-				int detailId = tag.Line.OrderDetail != null ? tag.Line.OrderDetail.OrderDetailId : 0;
 
 				// With asset tracking on, tapping an asset product on a delivery order does
 				// nothing.
@@ -78,15 +94,8 @@
 
 				// The else branch hands lines with no detail, or none ordered, to the base
 				// handler.
-				if (tag.Line.OrderDetail != null && tag.Line.OrderDetail.Ordered > 0)
-				{
-					using (var intent = new Intent(activity, typeof(DeliveryCheckingActivity)))
-					{
-						intent.PutExtra(orderIdIntent, activity.order.OrderId);
-						intent.PutExtra("detailId", detailId);
-						activity.StartActivity(intent);
-					}
-				}
+				if (HasOrderedQuantity(tag))
+					OpenDeliveryChecking(tag);
 				else
 					base.CellClickedHandler(sender, e);
 			}
@@ -95,22 +104,46 @@
 			{
 				activity.RecordGAEvent("Set qty button");
 
+				if (IsOpeningDeliveryChecking)
+					return;
+
 				var b = sender as Button;
 				var tag = b.Tag as T;
-				int detailId = tag.Line.OrderDetail != null ? tag.Line.OrderDetail.OrderDetailId : 0;
 
 				// Same routing as a cell tap, but without the asset check.
-				if (tag.Line.OrderDetail != null && tag.Line.OrderDetail.Ordered > 0)
-				{
-					using (var intent = new Intent(activity, typeof(DeliveryCheckingActivity)))
-					{
-						intent.PutExtra(orderIdIntent, activity.order.OrderId);
-						intent.PutExtra("detailId", detailId);
-						activity.StartActivity(intent);
-					}
-				}
+				if (HasOrderedQuantity(tag))
+					OpenDeliveryChecking(tag);
 				else
 					base.QtyButtonHandleClick(sender, e);
+			}
+
+			private bool IsOpeningDeliveryChecking
+			{
+				get { return SystemClock.ElapsedRealtime() < ignoreTapsUntil; }
+			}
+
+			private static bool HasOrderedQuantity(T tag)
+			{
+				return tag.Line.OrderDetail != null && tag.Line.OrderDetail.Ordered > 0;
+			}
+
+			/// <summary>
+			/// Starts the delivery-checking screen for a line that has an order detail. Taps are
+			/// ignored only once StartActivity has returned, so a failed launch does not block the
+			/// next tap.
+			/// </summary>
+			private void OpenDeliveryChecking(T tag)
+			{
+				int detailId = tag.Line.OrderDetail.OrderDetailId;
+
+				using (var intent = new Intent(activity, typeof(DeliveryCheckingActivity)))
+				{
+					intent.PutExtra(orderIdIntent, activity.order.OrderId);
+					intent.PutExtra("detailId", detailId);
+					activity.StartActivity(intent);
+				}
+
+				ignoreTapsUntil = SystemClock.ElapsedRealtime() + OpeningWindow;
 			}
 		}
 	}
